Every reload of the YBH grid throws away the user's place: whatever rows were selected, the first row ends up selected. Adding rows, singly or in a batch, does not lead to the new rows either.

In a long group this means finding the working rows again each time. A reload should keep the same algorithms selected and in view. If they are gone, select the nearest remaining row, and use the first row only when nothing from before is left. After an append, the newly added rows should be selected and scrolled to.

InitLoad is the one routine that fills the grid, and it is destructive. It detaches the handlers, clears m_Items and m_lstSelect, sets m_SelectIndex to zero, and builds a new WpfYBHAlgorithm for every entry of the group. At the end it calls SetDefaultSelectItem. Clearing the bound collection empties the grid's selection, so by then nothing is selected and the default always applies: the first row.

That is right for a first load and wrong for every later one. InitLoad is also called from the search part of the view and from its main code-behind, so it serves as a general refresh. Someone working on rows far down a long group loses them on each refresh and has to scroll and select again.

The append buttons have a related gap. Both handlers compute a total from m_Items.Count, hand it to ChangeGroupGroup and stop there. Nothing in them points the user at what was just created. ChangeGroupGroup probably ends in a reload, in which case the user lands on the first row while the new rows sit at the far end.

The difficulty in keeping a selection is identity. The row objects are thrown away on each load, so a remembered WpfYBHAlgorithm matches nothing afterwards. What can survive is the YBHAlgorithm taken from the group's Algorithms list. I therefore record, while InitLoad builds a row, which algorithm that row shows. An entry that is not a YBHAlgorithm comes out of the cast as null, so it gets no record and is simply never restored.

Remembering row indexes would be simpler, but it goes wrong in the cases that matter. If a row above the selection disappears, the same index points at a different algorithm, and the user could then type an elasticity into the wrong row without noticing. YBHName is no better as a key, because nothing here says names are unique. Matching on the algorithm object either finds the right row or finds none.

So just before m_Items is cleared I take a snapshot: the algorithms in row order, those that are selected, and the position of the first selected one. After the rebuild I look the selected ones up among the new rows. Take five rows A to E with C and D selected. Today a reload leaves A selected. With the change, the snapshot holds C and D with first position 2, both are found, and their new rows become the selection.

If the selected rows no longer exist, jumping to the top is still unhelpful. I walk forward from the first selected position through the remembered order, then backward, and take the first algorithm that still has a row. If C and D are gone, the walk passes both and lands on E. If D and E were selected and are gone, the forward walk finds nothing and the backward walk stops at C. Today both cases give A.

When no remembered algorithm survives at all, the result is empty and SetDefaultSelectItem runs as before. That covers a first load, where there are no rows to remember, and Init with a different group, whose algorithms are presumably different objects. It also covers a parameter load that replaces the algorithm objects, if loading works that way. The first row is still the sensible answer in those cases.

Selecting several rows through SelectedItems raises SelectionChanged once per row, and the handler probably copies the selection into the parameter boxes each time. I take the handler off while the rows are selected, put it back in a finally block, and call it once with null arguments. SetDefaultSelectItem's own comment already says the handler has to accept nulls, so this leans on an existing contract. It happens after AddEvent, as the default selection does, so the other handlers are attached in the same way when it runs.

A DataGrid in single selection mode throws if SelectedItems is modified. The selection mode is set in the markup and should be checked there, but testing SelectionMode costs little. In single mode only the row being scrolled to is selected, which keeps the helper valid whichever way the grid is set up.

For appending, both buttons go through one helper that notes the row count, asks ChangeGroupGroup for the same total as before, and then looks at the count again. With 3 rows and a batch of 5 it still asks for 8. If the grid then holds 8 rows, the rows at indexes 3 to 7 are selected and the one at index 7 is scrolled into view. With a single append to 3 rows, the row at index 3 is selected.

This assumes that new rows go to the end and that ChangeGroupGroup has finished by the time it returns. Both seem likely for a call that takes a wanted total, but they should be confirmed. If the count does not grow, because the request was refused or the batch was zero, the helper leaves the selection alone. Having the whole batch selected also suits what usually follows, which is probably setting the same parameters on all the new rows.

The other risk is code that relies on the first row being selected after a reload. I would read through the callers of InitLoad for that, and check that the SelectionChanged handler refreshes m_lstSelect and m_SelectIndex from the grid, since InitLoad still resets both. The comments that say a load ends on the first row have to change, because that is now only the fallback.

Tests should pin down the selection after a reload with unchanged algorithms, with the selected ones removed from the middle and from the end, and with a different group. They should also check that the handler runs once for a restored selection of several rows. For appending, they should cover one row, a batch, and a request that adds nothing. A manual check on a group longer than the screen is worthwhile too, since scrolling depends on the grid's layout.

@@ -3,8 +3,9 @@
  * must run first: it sets up the column headers, the images, which output options are visible and
  * the column widths, and binds m_Items to the grid once. Init then checks the group and lookup
  * interface and calls InitLoad. InitLoad detaches the handlers, rebuilds the rows and output check
- * states from the group, reattaches the handlers and selects the first row. The append buttons
- * pass the wanted total row count to ChangeGroupGroup.
+ * states from the group and reattaches the handlers. It then selects the algorithms that were
+ * selected before the load, or the nearest one left, or else the first row. The append buttons
+ * pass the wanted total row count to ChangeGroupGroup and then select the rows that were added.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// rather than replacing it, so the binding stays valid.
         /// </summary>
         private ObservableCollection<WpfYBHAlgorithm> m_Items = null;
+        /// <summary>
+        /// Maps each row built by the last InitLoad to the algorithm it shows. The rows are new
+        /// objects after every load while the algorithms belong to the group, so this is what
+        /// lets a selected row be found again. A row without a YBHAlgorithm has no entry.
+        /// </summary>
+        private readonly Dictionary<WpfYBHAlgorithm, YBHAlgorithm> m_RowSource = new Dictionary<WpfYBHAlgorithm, YBHAlgorithm>();
         private IProject m_Project = null;
 
         /// <summary>
@@ -88,6 +95,26 @@
         /// Cleared on each load together with m_SelectIndex.
         /// </summary>
         List<WpfYBHAlgorithm> m_lstSelect = new List<WpfYBHAlgorithm>();
+
+        /// <summary>
+        /// The user's place in the grid just before a reload, kept as algorithms because the row
+        /// objects do not survive the reload.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// All known algorithms in row order.
+            /// </summary>
+            public readonly List<YBHAlgorithm> Order = new List<YBHAlgorithm>();
+            /// <summary>
+            /// The selected algorithms, also in row order.
+            /// </summary>
+            public readonly List<YBHAlgorithm> Selected = new List<YBHAlgorithm>();
+            /// <summary>
+            /// Position in Order of the first selected algorithm, or -1 when none is selected.
+            /// </summary>
+            public int FirstSelected = -1;
+        }
 
         /// <summary>
         /// InitializeComponent must come first, because every helper after it touches named XAML
@@ -197,12 +224,15 @@
 
         private void InitLoad()
         {
-            // Handlers are detached while rows are cleared, rebuilt and reselected, then
-            // reattached at the end. Because -= removes a delegate with the same target and
+            // Handlers are detached while rows are cleared and rebuilt, then reattached before
+            // the selection is made. Because -= removes a delegate with the same target and
             // method, calling InitLoad again does not stack subscriptions.
             RemoveEvent();
             SignalHelper.FillSourceSignal(m_YBHGroup, m_ilookupSignal, 0, m_IsConsiderLink, ref m_lstAllSignal);
+            // Must come before the clear, which also empties the grid's selection.
+            GridPlace place = CaptureGridPlace();
             m_Items.Clear();
+            m_RowSource.Clear();
             m_lstSelect.Clear();
             m_SelectIndex = 0;
 
@@ -219,6 +249,10 @@
                     // collected for the tip text.
                     WpfYBHAlgorithm ybh = new WpfYBHAlgorithm(alg, out isForcedSet);
                     m_Items.Add(ybh);
+                    if (alg != null)
+                    {
+                        m_RowSource[ybh] = alg;
+                    }
                     if (isForcedSet)
                     {
                         ls.Add(ybh.YBHName);
@@ -244,9 +278,17 @@
             out11.IsChecked = m_YBHGroup.IsEstimateSelect();
 
             AddEvent();
-            // Runs after AddEvent, so the selection it makes reaches the grid's SelectionChanged
-            // handler.
-            SetDefaultSelectItem();
+            // Runs after AddEvent, so the selection is handled with every handler attached. The
+            // first row is only the fallback when nothing of the earlier rows is left.
+            List<WpfYBHAlgorithm> keptRows = FindKeptRows(place);
+            if (keptRows.Count > 0)
+            {
+                SelectGridRows(keptRows, keptRows[0]);
+            }
+            else
+            {
+                SetDefaultSelectItem();
+            }
         }
 
         private void ResetTipInfo(List<string> lstForceSetName)
@@ -284,6 +326,117 @@
                 this.tbForceSetReason.Visibility = Visibility.Collapsed;
                 tbDataLost.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Records which algorithms are selected and the order of all of them.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object item in this.m_ChannelDataGrid.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            foreach (WpfYBHAlgorithm row in m_Items)
+            {
+                YBHAlgorithm alg;
+                if (!m_RowSource.TryGetValue(row, out alg))
+                    continue;
+                if (selected.Contains(row))
+                {
+                    if (place.FirstSelected < 0)
+                    {
+                        place.FirstSelected = place.Order.Count;
+                    }
+                    place.Selected.Add(alg);
+                }
+                place.Order.Add(alg);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt rows of the algorithms that were selected. When all of those are
+        /// gone, the result is the nearest remaining row; it is empty when there is none.
+        /// </summary>
+        private List<WpfYBHAlgorithm> FindKeptRows(GridPlace place)
+        {
+            List<WpfYBHAlgorithm> rows = new List<WpfYBHAlgorithm>();
+            if (place.Selected.Count == 0)
+                return rows;
+
+            Dictionary<YBHAlgorithm, WpfYBHAlgorithm> current = new Dictionary<YBHAlgorithm, WpfYBHAlgorithm>();
+            foreach (KeyValuePair<WpfYBHAlgorithm, YBHAlgorithm> pair in m_RowSource)
+            {
+                current[pair.Value] = pair.Key;
+            }
+
+            WpfYBHAlgorithm row;
+            foreach (YBHAlgorithm alg in place.Selected)
+            {
+                if (current.TryGetValue(alg, out row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 0)
+                return rows;
+
+            // With C and D selected and removed from A..E this gives E. Only when nothing
+            // follows the lost rows does the search turn back towards the top.
+            for (int i = place.FirstSelected; i < place.Order.Count; i++)
+            {
+                if (current.TryGetValue(place.Order[i], out row))
+                {
+                    rows.Add(row);
+                    return rows;
+                }
+            }
+            for (int i = place.FirstSelected - 1; i >= 0; i--)
+            {
+                if (current.TryGetValue(place.Order[i], out row))
+                {
+                    rows.Add(row);
+                    return rows;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection and scrolls to one of them. Call it only
+        /// while the handlers are attached, because it reattaches the selection handler.
+        /// </summary>
+        private void SelectGridRows(List<WpfYBHAlgorithm> rows, WpfYBHAlgorithm scrollTo)
+        {
+            // Each added row raises SelectionChanged, so the handler is taken off meanwhile and
+            // called once for the finished selection.
+            this.m_ChannelDataGrid.SelectionChanged -= new SelectionChangedEventHandler(YBHGroup_SelectionChanged);
+            try
+            {
+                // SelectedItems must not be modified in single selection mode.
+                if (this.m_ChannelDataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    this.m_ChannelDataGrid.SelectedItem = scrollTo;
+                }
+                else
+                {
+                    this.m_ChannelDataGrid.SelectedItems.Clear();
+                    foreach (WpfYBHAlgorithm row in rows)
+                    {
+                        this.m_ChannelDataGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_ChannelDataGrid.SelectionChanged += new SelectionChangedEventHandler(YBHGroup_SelectionChanged);
+            }
+            YBHGroup_SelectionChanged(null, null);
+            this.m_ChannelDataGrid.ScrollIntoView(scrollTo);
         }
 
         private void SetDefaultSelectItem()
@@ -336,8 +489,7 @@
         /// </summary>
         private void btnAppend_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the wanted total, not a delta: with 3 rows this asks for 4.
-            ChangeGroupGroup(m_Items.Count + 1);
+            AppendAndSelect(1);
         }
 
         /// <summary>
@@ -366,9 +518,24 @@
 
             int setValue = frmAppend.GetGroupCount();
 
-            // The dialog's count is added to the current rows: with 3 rows and a count of 5, this
-            // asks for 8.
-            ChangeGroupGroup(m_Items.Count + setValue);
+            AppendAndSelect(setValue);
+        }
+
+        /// <summary>
+        /// Appends rows to the group, then selects the new rows and scrolls to the last of them.
+        /// </summary>
+        private void AppendAndSelect(int addCount)
+        {
+            int oldCount = m_Items.Count;
+            // Passes the wanted total, not a delta: with 3 rows and a count of 5, this asks for 8.
+            ChangeGroupGroup(oldCount + addCount);
+
+            // Nothing was added, so the selection is left as it is.
+            if (m_Items.Count <= oldCount)
+                return;
+
+            List<WpfYBHAlgorithm> rows = m_Items.Skip(oldCount).ToList();
+            SelectGridRows(rows, rows[rows.Count - 1]);
         }
     }
 }
